When a battle biplane reaches the edge of its play area, the momentum on that axis is simply zeroed. The plane stops dead against the wall and then has to build speed again from nothing. We want an optional rebound, so that a plane touching a bound can be sent back the other way with part of the speed it hit with. The default has to behave exactly as today, because existing fights and tests rely on planes stopping at the edge. Very small rebounds should not make a plane resting on the bottom edge jitter.

Each physics step applies drag, then gravity, then the movement checkers' forces and the speed caps. It then moves the object and finally runs CheckBounds. For each of the four edges, CheckBounds checks whether the local position has crossed the edge. If it has, it sets the momentum on that axis to 0.0f and snaps the position back onto the edge. The doc comment says this is deliberate, so the object does not keep pushing into the bound. Because the zero is hard-coded, though, there is no way to make a collision feel like anything but a dead stop.

I want a rebound factor between 0 and 1. This is the share of the impact speed that survives, reversed so it points away from the bound that was touched. A factor of 0 must give exactly what the code does now. Other components configure this class through a method, as SetStatsData shows, so I will add a small public setter that clamps its argument with Mathf.Clamp01 rather than expose a raw field. Mathf comes from UnityEngine, which the file already imports. Clamping matters because a factor above 1 would make each collision add energy, and a negative factor would send the plane back into the wall.

The rebound direction should not come from flipping the sign of the current momentum. Normally an object past the negative x edge got there with negative xMomentum. But the position is compared rather than the momentum, so I would rather fix the direction from which edge was crossed. I take the absolute value of the momentum, scale it by the factor, and multiply by +1 for the negative edges or -1 for the positive edges. That always points away from the wall, whatever sign the momentum happened to have.

The bottom edge is the awkward case. A plane whose lift is not active gets ApplyGravity every step, which subtracts gravity (0.05) and floors momentum at maxGravity (-0.2). With a rebound factor, a plane sitting on the bottom edge would bounce up by a tiny amount, fall back, bounce again, and never settle. So the helper drops any rebound smaller than one step of gravity and returns 0.0f. This keeps the new behaviour from fighting the existing gravity logic.

That same threshold also covers the default. With the factor at 0, the rebound is 0, which is below 0.05, so the helper returns exactly 0.0f. It never returns -0.0f or a rounding remainder. The xMomentum and yMomentum assertions in the battle tests probably run with the default and should therefore still see the same values. The position snapping in CheckBounds is untouched, so the comment in FixedUpdate that the object never ends a step outside its bounds stays true.

Here is an example with the factor set to 0.5. A plane moving left at -0.4 that crosses negativeX is currently snapped to the edge with xMomentum 0. With the new lines it is snapped to the edge with xMomentum 0.2, pointing away from the wall. Now take a plane falling at the gravity floor of -0.2 onto negativeY. Today it ends with yMomentum 0. With the factor at 0.5, the rebound is 0.1, which is not below gravity, so it leaves at 0.1. If it then falls back at the -0.05 that gravity gives it on the way down, the rebound would be 0.025. That is below 0.05, so it comes to rest at 0.

There is one interaction to be honest about. ApplyAntiIntertia runs at the start of the next step and zeroes x momentum that is not above the drag. With speed 4, the drag is 0.2 and the cap is 0.4. A horizontal rebound of 0.2 or less is therefore cancelled before it moves the plane, and only strong factors produce a visible x bounce. I think that is acceptable. Drag is the plane's own handling stat, and I would rather not special-case it. A rebound also feeds into the momentum that the foe movement checker reads when it predicts whether it will reach its target, which is probably what we want, since the foe really is moving that way.

The change lands in six places. The header comment and the CheckBounds doc comment both describe the zeroing and must now describe the rebound. A private field holds the factor, initialised to 0.0f. The public setter sits next to SetStatsData. CheckBounds calls a helper instead of assigning 0.0f. The helper itself sits after ApplyGravity, which it relates to through the threshold.

I considered putting the factor into SetStatsData, derived from the speed stat. That would change behaviour for every plane that exists today and tie bounciness to speed for no clear reason. A separate opt-in setter keeps the default intact. I also considered separate factors per axis. Nothing in the present code distinguishes the axes at the bounds, so one factor is enough for now.

A test should pin down several cases. A factor of 0 still yields exactly 0 on every edge. A factor of 0.5 turns -0.4 at the left edge into 0.2 and 0.4 at the right edge into -0.2. A rebound below gravity on the bottom edge yields 0. Values outside 0 to 1 passed to the setter are clamped, so 2 behaves like 1 and -1 behaves like 0.

@@ -1,8 +1,9 @@
 /*
  * Moves a battle biplane each physics step using momentum it keeps itself: drag on x, gravity when
  * there is no lift, forces from the player or foe movement checker, speed caps, the position
- * update, then a clamp to the bounds. SetStatsData has to run before battle, because drag and both
- * caps start at zero.
+ * update, then a clamp to the bounds that stops or, if a rebound factor is set, reverses momentum
+ * on the axis that touched. SetStatsData has to run before battle, because drag and both caps start
+ * at zero.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	/// </summary>
 	private float maxGravity = -0.2f;
 	private float foeYForce;
+	/// <summary>
+	/// Share of momentum kept, reversed, when a bound is touched; 0 stops the object dead.
+	/// </summary>
+	private float boundsRestitution = 0.0f;
 
 	private FoeMovementChecker foeMovementChecker;
 	private PlayerMovementChecker playerMovementChecker;
@@ -84,32 +89,42 @@
 	}
 
 	/// <summary>
-	/// Touching a bound also zeroes momentum on that axis, so the object does not keep pushing into
-	/// it.
+	/// Sets how much momentum survives touching a bound, clamped to 0 to 1. At 0.5, x momentum of
+	/// -0.4 into the left bound leaves at 0.2.
+	/// </summary>
+	public void SetBoundsRestitution (float restitution)
+	{
+		boundsRestitution = Mathf.Clamp01 (restitution);
+	}
+
+	/// <summary>
+	/// Touching a bound also turns momentum on that axis away from it, scaled by the rebound
+	/// factor, so the object does not keep pushing into it; with the default factor of 0 that
+	/// momentum is zeroed.
 	/// </summary>
 	private void CheckBounds ()
 	{
 		if (transform.localPosition.x < boundaryChecker.negativeX)
 		{
-			xMomentum = 0.0f;
+			xMomentum = Rebound (xMomentum, 1.0f);
 			SpriteUtilities.SetPositionX (gameObject, boundaryChecker.negativeX);
 		}
 
 		if (transform.localPosition.x > boundaryChecker.positiveX)
 		{
-			xMomentum = 0.0f;
+			xMomentum = Rebound (xMomentum, -1.0f);
 			SpriteUtilities.SetPositionX (gameObject, boundaryChecker.positiveX);
 		}
 
 		if (transform.localPosition.y < boundaryChecker.negativeY)
 		{
-			yMomentum = 0.0f;
+			yMomentum = Rebound (yMomentum, 1.0f);
 			SpriteUtilities.SetPositionY (gameObject, boundaryChecker.negativeY);
 		}
 
 		if (transform.localPosition.y > boundaryChecker.positiveY)
 		{
-			yMomentum = 0.0f;
+			yMomentum = Rebound (yMomentum, -1.0f);
 			SpriteUtilities.SetPositionY (gameObject, boundaryChecker.positiveY);
 		}
 	}
@@ -196,6 +211,23 @@
 	}
 
 	/// <summary>
+	/// Momentum after touching a bound, pointing in the given direction (1 or -1) away from it.
+	/// </summary>
+	private float Rebound (float momentum, float direction)
+	{
+		float rebound = Mathf.Abs (momentum) * boundsRestitution;
+
+		// A rebound smaller than one step of gravity is dropped, so a plane resting on the bottom
+		// bound does not jitter; this also keeps the default factor of 0 at exactly zero.
+		if (rebound < gravity)
+		{
+			return 0.0f;
+		}
+
+		return rebound * direction;
+	}
+
+	/// <summary>
 	/// Momentum is added unscaled, so it is measured in local units per physics step.
 	/// </summary>
 	private void PerformMovements ()
